The fixed outpost layout is tied to levels 5 and 13, and those two numbers are written out separately in level generation and in enemy respawning. Moving the outpost to other levels, adding a third one, or turning it off means changing code in several places that must stay in agreement. The board should let a designer choose which levels use the outpost layout, with 5 and 13 staying the default so existing behaviour is unchanged. Generation and respawn suppression must always treat the same levels as outposts.

Today Generate reads the level from the score controller. It builds the town for level 0, and it has two identical blocks, one for level 5 and one for level 13, that each call GenerateOutpost and InstantiateTiles. Every other level goes to the RandomPiece builder. Respawner has its own early return for lvl 0, 5 and 13. Nothing links these two places except the literal numbers, so the outpost levels are hard-coded twice and can drift apart.

That drift would be harmful, not just untidy. On an outpost level nothing sets the rooms list; RandomPiece is the only thing that feeds RoomsList, and it is not called there. If Respawner stopped skipping a level that Generate builds as an outpost, RandomUnoccupiedPoint would draw from whatever rooms list the previous random level left behind, or from an empty list. That probably means spawning enemies on cells of a map that no longer exists, or an out-of-range index. The fix therefore needs one shared answer to "is this an outpost level" that both places ask.

I add a public int array, outpostLevels, initialised to 5 and 13, next to the other inspector-facing prefab fields. It is public because the rest of the board's configuration (columns, rows, prefabs) is public and set either in the inspector or by the scene builder. The scene builder assigns many fields but never this one, so it keeps the default and nothing it does changes. A private helper, IsOutpostLevel, loops over the array and reports whether the level is in it. A null array counts as empty. Generate swaps its two duplicate blocks for one IsOutpostLevel check, and Respawner's condition becomes lvl == 0 or IsOutpostLevel(lvl).

I considered a single "outpost every N levels" number instead. The present levels, 5 and 13, are not evenly spaced, so a modulus cannot express today's behaviour, and an explicit list can. I also considered a general table mapping each level to a layout kind. That is more than this need asks for, and the town stays tied to level 0 anyway.

The edge cases are these. Level 0 is checked before the outpost test in both Generate and Respawner, so listing 0 in the array has no effect and the town still wins; the field's comment says so. Duplicate entries are harmless. Negative entries never match a real level. An empty or null array means every level above 0 goes through RandomPiece and gets respawning. The field is not part of saved data. Save writes only the grid, the room list and the Good flag, and a reloaded level goes through LoadMap rather than Generate, so changing the array between sessions does not affect an existing save.

Some behaviour is probably keyed to the same level numbers elsewhere, for example whatever the turn controller's IsTown considers a town. That still has to be checked separately. The level-specific NPC choices in AddNpcs (levels 1, 6 and 12) only run on the random-map path through MapBuilt and are unrelated to outposts, so they stay as they are.

Two examples. With the default array and level 5, the current lines match lvl == 5, build the outpost and skip respawning. The new lines find 5 in outpostLevels and do exactly the same. Level 7 does not match today and does not match after, so it gets a random map with respawning. Now take outpostLevels set to 4 and 9. Today that is impossible without changing code. With the new field, level 5 becomes a normal random level whose Respawner can add enemies, and level 9 builds the outpost and Respawner returns immediately.

A test should pin three things. The default array reproduces the current choice for levels 0, 5, 7 and 13. A custom array moves both the outpost layout and the respawn suppression together. A null or empty array routes every non-zero level to the random builder. I also update the class header comment and the Generate summary, which both state "levels 5 and 13" as fixed facts and would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Builds, saves and restores the level board: a columns-by-rows Grid of Node cells, plus the
  * pooled GameObjects that draw and populate it. Start creates the object pools and loot tables. It
  * then either reloads a saved grid and room list and rebuilds every object from per-node load
- * fields, or generates a fresh level. Level 0 and levels 5 and 13 get fixed layouts; other levels
- * go to a RandomPiece builder, after which MapBuilt places the player, exit, enemies, items,
+ * fields, or generates a fresh level. Level 0 and the outpost levels (5 and 13 unless configured
+ * otherwise) get fixed layouts; other levels go to a RandomPiece builder, after which MapBuilt
+ * places the player, exit, enemies, items,
  * traps, NPCs and shop stock into the rooms list. Each spawned object is recorded in a per-kind
  * list, so Reset can return it to its pool before the next level is generated.
  */
@@ -36,6 +37,12 @@
     public GameObject petPrefab;
     public GameObject damagePrefab;
     public GameObject eggHatcherPrefab;
+
+    /// <summary>
+    /// Levels that use the fixed outpost layout instead of a random map; respawning is also off on
+    /// these levels. Level 0 is always the town, so listing it here has no effect.
+    /// </summary>
+    public int[] outpostLevels = { 5, 13 };
 
 
     /// <summary>
@@ -244,9 +251,9 @@
 
     /// <summary>
     /// Chooses the layout from the score controller's level number. Level 0 builds the town, and
-    /// levels 5 and 13 build the outpost, each followed by InstantiateTiles. Any other level starts
-    /// the RandomPiece component on the object tagged PhyMapGen and returns without creating tiles;
-    /// on that path, tiles are created in MapBuilt.
+    /// every level listed in outpostLevels builds the outpost, each followed by InstantiateTiles.
+    /// Any other level starts the RandomPiece component on the object tagged PhyMapGen and returns
+    /// without creating tiles; on that path, tiles are created in MapBuilt.
     /// </summary>
     private void Generate() {
         int lvl = GameController.instance.scoreController.Levels;
@@ -257,19 +264,25 @@
             return;
         }
 
-        if(lvl == 5) {
+        if (IsOutpostLevel(lvl)) {
             GenerateOutpost();
             InstantiateTiles();
             return;
         }
 
-        if (lvl == 13) {
-            GenerateOutpost();
-            InstantiateTiles();
-            return;
-        }
-
         GameObject.FindGameObjectWithTag("PhyMapGen").GetComponent<RandomPiece>().Build();
+    }
+
+    /// <summary>
+    /// True when lvl appears in outpostLevels; a null or empty array means no outpost levels.
+    /// Generate and Respawner both ask this, so they always agree on which levels are outposts.
+    /// </summary>
+    private bool IsOutpostLevel(int lvl) {
+        if (outpostLevels == null) return false;
+        foreach (int outpost in outpostLevels) {
+            if (outpost == lvl) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -481,7 +494,7 @@
     /// </summary>
     public void Respawner(int enemyCount) {
         int lvl = GameController.instance.scoreController.Levels;
-        if (lvl == 0 || lvl == 5 || lvl == 13) return;
+        if (lvl == 0 || IsOutpostLevel(lvl)) return;
 
         if (enemyCount < EnemyCount()) {
             Point p = RandomUnoccupiedPoint();
